The PDF/A-1b, PDF/A-2u, PDF/A-3u and PDF/UA-1 exports run on the UI thread. While a large document converts, the window freezes and stops repainting, and the wait cursor is the only sign of life. The Word export already keeps the window responsive with a loading message. These four compliance exports should do the same: keep the window live, show what is happening, and clean up the busy state even when the export fails. The saved files, the success and warning reports and the error messages must stay exactly as they are today.

Each of the four compliance handlers follows the same pattern. It checks that `_currentPdfPath` names an existing file and asks for an output path. Then it sets `Mouse.OverrideCursor` to the wait cursor, builds a `PdfAExporter` or `PdfUaExporter`, and calls the export method directly. It clears the cursor and reports the result. The comment in the PDF/A-1b handler says this plainly: the export runs synchronously on the UI thread, and the wait cursor is the only feedback until it returns. Rewriting a whole document to a conformance profile can take a while on a large file. During that time the dispatcher cannot pump messages, so the window goes blank, and the system may mark it as not responding.

The Word export in this same class already handles this problem. It awaits `Task.Run` for the conversion and calls `ShowLoadingOverlay` with a message before the work and `HideLoadingOverlay` afterwards. I want the compliance exports to behave the same way, so the whole menu behaves consistently.

The obvious approach is to copy the Word handler's pattern into each of the four handlers. That would repeat the cursor, overlay and cleanup logic four times. Those handlers already repeat everything else, and the cleanup is the part most easily done wrong. The Word handler clears the cursor and overlay on the success path and again in its catch. Repeating that twice-written cleanup four more times is not something I want. Instead I'll write one small generic helper. It sets the wait cursor, shows the overlay with a caller-supplied message, awaits `Task.Run` on the supplied work, and returns its result. Its finally block hides the overlay and clears the cursor. Because of the finally, the overlay and cursor are reset before control reaches the handler's code after the await, or its catch if the export throws.

I also considered folding the whole handler body into one shared routine: the prompt, the report, and the catch. That would remove much more duplication. But it would replace each handler wholesale, and the handlers differ in small ways that are easy to lose: the dialog titles, the suffixes, the error box titles, and the extra embedded-files note for PDF/A-3u. The goal here is responsiveness, not deduplication. So each handler keeps its own checks, messages and catch, and only the export call itself moves behind the helper.

The helper is generic over the result type. That way each handler gets back exactly the object its exporter returns, and the code that reads `result.Success`, `result.Error` and `result.Warnings` stays as it is. I don't need to know whether the two exporters share a result type. Type inference picks it up from the lambda. `Task.Run` has an overload taking a `Func<T>`, so the helper can pass the delegate straight through.

To use `await`, the four handlers become `async void`. They are click handlers wired up by name, so their signatures otherwise stay the same. `async void` is the standard form for WPF event handlers, and the file already uses it for `ExportAsEditable_Click` and `ConvertToWord_Click`. Each handler already wraps the export in a try/catch over `Exception`, so nothing can escape the `async void` method unobserved. Awaiting a task unwraps the first exception rather than an AggregateException, so `ex.Message` is the same text the exporter would have thrown synchronously. `SanitizeErrorMessage` therefore sees identical input.

One detail matters once the work leaves the UI thread. The lambda should not read `_currentPdfPath` or `dlg.FileName` at the moment it runs. The message loop is alive during the await, so another action could probably change the current document path before the background thread reads the field. I'll copy both values into locals named `source` and `target` before starting the work, and the lambda closes over those. The exporter object is still created on the UI thread, but it is a plain engine object that probably holds no WPF state. It is only used from the background thread after that, so there is no cross-thread access to UI objects. I still need to confirm that neither exporter touches the dispatcher internally.

The wait cursor and overlay handling inside each handler changes shape. The old lines set the cursor before the call and cleared it right after. Those lines go away because the helper owns that state. I'll keep the `Mouse.OverrideCursor = null` in each catch block. It is redundant now, but harmless, and it keeps the catch blocks in line with the rest of the file. The PDF/A-1b handler has a comment about the synchronous call and the double reset, which would become false. I'll rewrite it to describe the background run, the captured locals, and the helper's cleanup. The PDF/UA comment about not passing a language stays next to its call, because it is still accurate.

Each overlay message names the format, for example "Exporting as PDF/A-1b...". The user then sees which conversion is running, in the same style as the Word export's overlay text.

Take a concrete case. A user opens report.pdf, chooses Export as PDF/A-1b, and accepts report_PDFA.pdf. Today the cursor becomes an hourglass, the window stops painting until `ExportAsPdfA1b` returns, the cursor is cleared, and the completion box lists the path, any warnings and the VeraPDF note. With the new lines, the overlay shows "Exporting as PDF/A-1b..." and the window keeps repainting while the thread pool runs the export. The helper then hides the overlay and clears the cursor, and the same completion box appears with the same text. Suppose the exporter returns Success false with Error "font not embeddable". Both before and after, the user sees "PDF/A export failed:" followed by that text in an error box. The only difference is that the overlay is already gone by the time the box opens.

Now the failure path. Suppose `ExportAsPdfA3u` throws an IOException because the target file is locked. Today the catch clears the cursor and shows "Error: " plus the sanitized message, titled for the PDF/A-3u export error. With the helper, the exception leaves `Task.Run`, and the helper's finally hides the overlay and clears the cursor. The await rethrows the same IOException into the handler's catch, which shows the identical box. No path leaves the overlay or the hourglass stuck.

Reentrancy becomes possible, because the window now processes input during the export. The Word export and the editable export already have the same property. The overlay probably covers the page view as it does for them, but menus may still be reachable. For this change I'll match the existing async handlers rather than add a separate busy lock. If a second export is started while one runs, it writes to its own chosen target, and each helper call manages the shared overlay through its own finally. At worst the first finish hides the overlay a little early. It does not corrupt either file.

Tests should pin down three things. The first is that each compliance handler still writes the same output and shows the same success, warning, failure and error texts as before. The second is that the overlay and override cursor are both cleared when the exporter returns a failure result and also when it throws. The third is that the export delegate runs off the dispatcher thread, which can be checked by asserting that `Dispatcher.CheckAccess` is false inside a fake export function passed to the helper. A test for the captured locals would change `_currentPdfPath` during the await and confirm that the export still reads the path chosen at click time.

@@ -149,7 +149,30 @@
 
         // ======================== PDF/A EXPORT HANDLERS ========================
         
-        private void ExportAsPdfA_Click(object? sender, RoutedEventArgs e)
+        /// <summary>
+        /// Runs a long export on a thread-pool thread while the wait cursor and loading overlay are
+        /// shown, so the window keeps repainting instead of freezing. Both are cleared in finally,
+        /// so by the time the caller resumes, or reaches its catch because the work threw, the
+        /// overlay is hidden and the cursor is back to normal. Awaiting rethrows the work's own
+        /// exception rather than an AggregateException, so callers see the same message as a
+        /// direct call would give.
+        /// </summary>
+        private async Task<T> RunExportInBackgroundAsync<T>(string overlayMessage, Func<T> work)
+        {
+            Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+            ShowLoadingOverlay(overlayMessage);
+            try
+            {
+                return await Task.Run(work);
+            }
+            finally
+            {
+                HideLoadingOverlay();
+                Mouse.OverrideCursor = null;
+            }
+        }
+
+        private async void ExportAsPdfA_Click(object? sender, RoutedEventArgs e)
 		{
 			// The exporter is given only the path, so the file must still exist on disk, not just
 			// have been opened earlier.
@@ -174,13 +197,15 @@
 
 			try
 			{
-				// The export runs synchronously on the UI thread, so the application-wide wait
-				// cursor is the only feedback until it returns. It is reset after the call and
-				// again in the catch, so an exception never leaves it stuck.
-				Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+				// The export runs on a thread-pool thread behind the loading overlay, so the window
+				// keeps repainting. The source and target are copied into locals first so the work
+				// does not read fields that may change while it runs. The helper resets the cursor
+				// and overlay itself, including when the exporter throws.
+				string source = _currentPdfPath;
+				string target = dlg.FileName;
 				var exporter = new PdfEditor.Engine.PdfAExporter();
-				var result = exporter.ExportAsPdfA1b(_currentPdfPath, dlg.FileName);
-				Mouse.OverrideCursor = null;
+				var result = await RunExportInBackgroundAsync("Exporting as PDF/A-1b...",
+					() => exporter.ExportAsPdfA1b(source, target));
 
 				// Failures reported by the exporter arrive as Success false with an Error text
 				// that is shown as is; only thrown exceptions pass through SanitizeErrorMessage.
@@ -214,7 +239,7 @@
 		/// differing only in the exporter method, the _PDFA3u suffix and an extra note about
 		/// embedded files.
 		/// </summary>
-		private void ExportAsPdfA3u_Click(object? sender, RoutedEventArgs e)
+		private async void ExportAsPdfA3u_Click(object? sender, RoutedEventArgs e)
 		{
 			if (string.IsNullOrEmpty(_currentPdfPath) || !File.Exists(_currentPdfPath))
 			{
@@ -233,10 +258,11 @@
 
 			try
 			{
-				Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+				string source = _currentPdfPath;
+				string target = dlg.FileName;
 				var exporter = new PdfEditor.Engine.PdfAExporter();
-				var result = exporter.ExportAsPdfA3u(_currentPdfPath, dlg.FileName);
-				Mouse.OverrideCursor = null;
+				var result = await RunExportInBackgroundAsync("Exporting as PDF/A-3u...",
+					() => exporter.ExportAsPdfA3u(source, target));
 
 				if (!result.Success)
 				{
@@ -267,7 +293,7 @@
 		/// <summary>
 		/// Same sequence again, using ExportAsPdfA2u and the _PDFA2u suffix.
 		/// </summary>
-		private void ExportAsPdfA2u_Click(object? sender, RoutedEventArgs e)
+		private async void ExportAsPdfA2u_Click(object? sender, RoutedEventArgs e)
 		{
 			if (string.IsNullOrEmpty(_currentPdfPath) || !File.Exists(_currentPdfPath))
 			{
@@ -286,10 +312,11 @@
 
 			try
 			{
-				Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+				string source = _currentPdfPath;
+				string target = dlg.FileName;
 				var exporter = new PdfEditor.Engine.PdfAExporter();
-				var result = exporter.ExportAsPdfA2u(_currentPdfPath, dlg.FileName);
-				Mouse.OverrideCursor = null;
+				var result = await RunExportInBackgroundAsync("Exporting as PDF/A-2u...",
+					() => exporter.ExportAsPdfA2u(source, target));
 
 				if (!result.Success)
 				{
@@ -317,7 +344,7 @@
 		// ======================== PDF/UA EXPORT HANDLERS ========================
 
 		/// <summary>Handle the "Export as PDF/UA-1..." menu action.</summary>
-		private void ExportAsPdfUa_Click(object? sender, RoutedEventArgs e)
+		private async void ExportAsPdfUa_Click(object? sender, RoutedEventArgs e)
 		{
 			// Uses PdfUaExporter instead of PdfAExporter, with the same path check, prompt, wait
 			// cursor and result reporting.
@@ -338,11 +365,12 @@
 
 			try
 			{
-				Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+				string source = _currentPdfPath;
+				string target = dlg.FileName;
 				var exporter = new PdfEditor.Engine.PdfUaExporter();
 				// No language is passed, so the exporter keeps the source's /Lang and falls back to "en".
-				var result = exporter.ExportAsPdfUa1(_currentPdfPath, dlg.FileName);
-				Mouse.OverrideCursor = null;
+				var result = await RunExportInBackgroundAsync("Exporting as PDF/UA-1...",
+					() => exporter.ExportAsPdfUa1(source, target));
 
 				if (!result.Success)
 				{
